A projectile always stops at the first opponent it touches. Once it hits, it deals its Damage through the owner's Skill_Mod and ends its run, so no skill can fire a shot that passes through a line of opponents.

Add an inspector setting on the projectile for how many opponents it may pass through before it stops. Each opponent should be hit at most once per launch, even while the projectile is still overlapping it. With the setting left at zero, every existing projectile and caller must behave exactly as it does today.

Today, each frame of the tween's OnUpdate moves the object and then asks 碰到的对手 for an opponent. 碰到的对手 returns the first Player_Base on layer mask 64 that is not the owner and not IsGod. If it finds one, the owner's Skill_Mod receives 普通每帧受到攻击 with a bare MyEvent that carries Damage, and 结束 runs straight away. 结束 sets over, invokes the callback or destroys the object, and kills the tween. Ending after one hit is hard-wired into the update lambda, and a skill cannot ask for anything else.

The obvious way to allow piercing would be to stop calling 结束 on a hit. That breaks at once. The projectile keeps overlapping the same opponent for several frames, and 碰到的对手 would return that opponent every frame, so a single body would take Damage once per frame. Piercing therefore needs a memory of who has already been hit, and the overlap search has to skip those opponents. Then the next call returns the next opponent in line, or null.

I add a public int field, Pierce, next to the other tuning fields. It defaults to 0 and counts how many opponents the projectile may pass through. A field fits better than an extra AddForce parameter. The four overloads only fill in defaults for 飞行, and adding a parameter to each would double them or shift their signatures. The call in 钩子 passes positional floats, and I would rather not disturb that. Speed, LifeTime and Damage are also set per prefab, so Pierce belongs beside them. Unity gives the new field 0 on existing prefabs, which keeps their behaviour.

Inside 飞行 I keep a HashSet<Player_Base> of opponents hit on this launch. It is local to the launch, like velocity and over, so a projectile fired again starts with an empty set. On a hit the target goes into the set before the damage call, and 结束 runs only when hit.Count > Pierce. With Pierce 0, the first hit gives a count of 1, which is greater than 0, so the run ends exactly as today. A negative Pierce ends on the first hit as well, which is a harmless reading. 碰到的对手 now takes the set and also skips any player it contains. It stays private, so changing its signature affects no caller. The set needs System.Collections.Generic, which becomes a new import.

Take two opponents A and B lying one after the other on the path, with Damage 10. Under the present lines, A is found on the first overlapping frame and takes 10. The callback runs or the object is destroyed, and B is never touched. Under the new lines with Pierce 0 the result is the same. With Pierce 1, A is found and added to the set, takes 10, and the count of 1 is not greater than 1, so the flight goes on. On the following frames A is still under the box but is skipped, so 碰到的对手 returns null. When the box reaches B, B takes 10 and the count becomes 2, which is greater than 1, so 结束 runs. That is 20 damage in total and one callback.

If two opponents overlap the box in the same frame, the projectile hits one of them that frame and the other on the next frame, assuming it still overlaps. I accept this one-frame stagger instead of rewriting the loop to collect every overlap, because it keeps 碰到的对手 returning a single player as it does now. If time runs out before enough hits, OnComplete still calls 结束 and the callback still runs once. Because over guards 结束, a time-out and a final hit in the same frame cannot both fire it.

Several comments describe ending after one hit, and they would become false. The header says the run ends on the first hit. The comment above 结束 says the callback runs on the first hit. The comment in 碰到的对手 describes which players are skipped. I reword all three to match the new behaviour.

A test should check that with Pierce 0 a projectile crossing two opponents damages only the first and fires its callback once. With Pierce 1 it should damage each opponent exactly once, even while it sits over the first for many frames, and fire the callback on the second hit. With Pierce 1 and only one opponent in range, the callback should fire when LifeTime runs out.

@@ -2,9 +2,10 @@
  * Flies an object by stepping its own velocity each frame of a linear DOTween timer, adding
  * acceleration, and turning it when isrotate is set. Each frame it also looks for an opponent
  * overlapping its scaled box. On a hit it has the owner's Skill_Mod deal Damage, and the run ends
- * on the first hit or when the time is up. The four AddForce overloads only fill in defaults for
- * 飞行.
+ * once it has hit one opponent more than Pierce allows, or when the time is up. Each opponent is
+ * hit at most once per launch. The four AddForce overloads only fill in defaults for 飞行.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +19,10 @@
     public float LifeTime = 2;
     public float Damage = 10;
     public float RotateSpeed = 720;
+    /// <summary>
+    /// How many opponents the projectile passes through before it stops; 0 stops at the first hit.
+    /// </summary>
+    public int Pierce = 0;
     /// <summary>
     /// Kept across calls, so a later launch with a null owner reuses it.
     /// </summary>
@@ -50,8 +55,10 @@
         bool over = false;
         float t = 0;
         Tweener tweener = null;
-        // The callback (without one, the object's removal) runs once, on the first hit or when the time is up;
-        // then the tween is killed.
+        // Opponents already hit on this launch; each is hit at most once.
+        HashSet<Player_Base> hit = new HashSet<Player_Base>();
+        // The callback (without one, the object's removal) runs once, on the hit that goes past Pierce or when
+        // the time is up; then the tween is killed.
         void 结束()
         {
             if (over) return;
@@ -73,18 +80,20 @@
             transform.position += (Vector3)(velocity * dt);
             if (velocity != Vector2.zero) Direction = velocity.normalized;
             if (isrotate) transform.Rotate(0, 0, RotateSpeed * dt);
-            Player_Base target = 碰到的对手();
+            Player_Base target = 碰到的对手(hit);
             if (target != null)
             {
+                hit.Add(target);
                 // A bare MyEvent carries only this projectile's Damage.
                 owner_.GetComponent<Skill_Mod>().普通每帧受到攻击(target, new MyEvent { Attackdata_ = new AttackData { Damage = Damage } });
-                结束();
+                // With Pierce 0 the first hit ends the run; otherwise it flies on until Pierce + 1 opponents are hit.
+                if (hit.Count > Pierce) 结束();
             }
         }).OnComplete(结束);
         return tweener;
     }
 
-    private Player_Base 碰到的对手()
+    private Player_Base 碰到的对手(HashSet<Player_Base> hit)
     {
         if (owner_ == null) return null;
         Vector2 size = new Vector2(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
@@ -93,9 +102,9 @@
         foreach (Collider2D c in Physics2D.OverlapBoxAll(transform.position, size, 0, 64))
         {
             Player_Base player = c.GetComponent<Player_Base>();
-            // The owner and players with IsGod are skipped, and the first other player found is
-            // hit.
-            if (c.gameObject != owner_ && player != null && !player.IsGod)
+            // The owner, players with IsGod and players already hit on this launch are skipped, and
+            // the first other player found is hit.
+            if (c.gameObject != owner_ && player != null && !player.IsGod && !hit.Contains(player))
             {
                 return player;
             }
